The rollback preview gives reasons that don't always match the facts. A file that is locked or unreadable is reported as changed by the user. Files are promised to be restored even when the safety check has failed. A missing commit hash is blamed on a missing repository. Someone deciding whether to roll back relies on these sentences. Each reason should describe the real situation: unreadable files, files with no verified copy to restore from, and a repository without a recorded commit. What happens to each file, and all other texts, should stay as they are.

The preview carries two kinds of information per file: an action, and a sentence explaining it. The actions look sound to me. The sentences do not, because they are chosen from two booleans, current and unchangedSinceThen, which hold less than the sentence claims. I want to keep the decisions and make the explanations true.

The first gap is in the hash comparison. SameHash catches IOException and UnauthorizedAccessException and returns false, the same answer it gives for a real mismatch. The loop turns that false into unchangedSinceThen being false, and for a modified file the reason becomes "You changed it after the integration: it will be kept." If an editor or a virus scanner holds the file open, nobody has changed anything, yet the preview says the user did. Keeping the file is still the careful choice; only the accusation is wrong.

The second gap is ordering. The loop writes "it will be restored" before the variable verified has a value, since the safety check runs after it. So a preview can have SafetyVerified false and a VerificationText saying the files can't be restored, next to a list in which every file says it will be restored. A user reading the list alone gets a promise that the same object contradicts.

The third gap is in the commit branch. There verified needs both a found repository and a non-empty CommitHash, but the failure text knows only one cause: the repository was not found. With status.IsRepository true and an empty CommitHash, the text is simply false, and it sends the user looking for a repository that is sitting where it should be.

For the first gap I need a state with more than two values. I could add another boolean beside current and unchangedSinceThen, but three loosely related flags allow combinations that make no sense, such as absent and unreadable. A small private enum with Missing, Unchanged, Changed and Unreadable says exactly what can be the case, and the loop then computes a single condition for each file.

SameHash itself is internal, so something else in the assembly probably calls it, perhaps the code that performs the rollback. I therefore don't want its answer to shift. The comparison moves into HashMatches, which returns a nullable bool with null for a failed read, and SameHash becomes HashMatches(path, expected) == true. A mismatch and a read failure both still give false there, and exceptions other than the two caught types still propagate.

For the ordering gap, the obvious route is to move the whole safety check above the loop. That would work, but it shifts a long block for the sake of one value. I prefer to have the loop record only what it decided: path, action, vendor code flag, whether the file was created, and condition. The sentence is worded when the RollbackPreview is assembled, at which point verified is known. It also gathers all the file wording in one method, Explain, where the created and the modified cases can be compared side by side.

The actions must come out as they do today. For modified or replaced files, Restore applies to Missing and Unchanged, which is the same set as !current || unchangedSinceThen. Changed and Unreadable both give KeepChangedAfterwards, as the false from SameHash does now. For created files, Missing still yields no entry, Unchanged yields Created, and the other two yield KeepChangedAfterwards. I considered a separate action for unreadable files, but RollbackFileAction is a shared type and whoever switches on it would have to learn the new value, all for a difference that is only explanatory.

Take a modified file whose NewSha256 is "ab12" followed by the rest of the digest, opened exclusively by another process. Today current is true, the read throws an IOException, SameHash gives false, and the entry is KeepChangedAfterwards with "You changed it after the integration: it will be kept." With the new lines HashMatches gives null, the condition is Unreadable, the action is still KeepChangedAfterwards, and the reason says the file can't be read right now, so it is not known whether the user changed it.

Take next a modified file that still hashes to NewSha256 while the snapshot commit's repository has been deleted. Today the entry is Restore with "Unchanged since the integration: it will be restored." Afterwards the action is still Restore, since that is what the rollback would want to do, but the reason says there is no verified safety copy to restore it from. With verified true the sentence is word for word the present one. I word the failing case as a lack of a verified copy, not as a flat impossibility, because a backup can probably fail its check for one file and still hold the others.

A few edges deserve attention. A path that does not resolve comes back as null and keeps counting as missing, which ConditionOf handles together with File.Exists. A file that vanishes between the existence check and the read raises an IOException and lands in Unreadable; it is kept with a sentence that is still true, where today it would be called changed. For unchanged created files the safety check is irrelevant, as nothing is restored, so their texts ignore verified, including the warning about vendor code staying in the project.

For callers, IntegrationWorkflow passes the outcome and its git client to Build and returns the result, and neither the signature nor the return type moves. Files still receives a List of RollbackFileState in the same order, because Select keeps the order in which the loop collected the entries. The only visible differences are the reason strings in the cases above and the new VerificationText for a repository without a commit hash. Any test that compares the old sentence in one of those cases would need its expectation updated, which still has to be checked.

Tests should pin both halves. For each condition of a modified and of a created file, they should assert the action and the reason, with the unreadable case produced by holding an exclusive FileShare.None handle on Windows. One pair should run the same unchanged file with and without a verified safety record and expect Restore in both, with different wording. A git fake that reports a repository, combined with an empty CommitHash, should give SafetyVerified false and a text that does not claim the repository is missing. Finally, SameHash on a locked file should still return false.

@@ -1,9 +1,9 @@
 /*
  * Builds a rollback preview from a finished workflow outcome. It picks the safety or commit
  * record, then sorts each applied file by comparing its current hash with the hash the integration
- * wrote. Last, it checks that the backup folder or git repository needed to restore is still
- * there. Build is the entry point, and SameHash is its only disk read of file contents; nothing is
- * written.
+ * wrote. Then it checks that the backup folder or git repository needed to restore is still
+ * there, and words the reason for each file from both results. Build is the entry point, and
+ * HashMatches is its only disk read of file contents; nothing is written.
  */
 using RenleVel.Core.Inspection;
 using RenleVel.Core.Planning;
@@ -34,42 +34,33 @@
         // ignoring case, so the lookup on the next lines lines up.
         var secretFiles = new HashSet<string>(outcome.SecretFiles.Select(Normalize), StringComparer.OrdinalIgnoreCase);
 
-        var files = new List<RollbackFileState>();
+        // Only the decisions are collected here; the reasons also depend on the safety check below.
+        var found = new List<(string Path, RollbackFileAction Action, bool HoldsVendorCode, bool Created, FileCondition Condition)>();
         foreach (var was in outcome.ApplyResult.Applied)
         {
             var path = Normalize(was.RelativePath);
             var holdsVendorCode = secretFiles.Contains(path);
             // A path that does not resolve gives null, and the file is then treated as absent.
             var result = PathSafety.ResolveRelative(record.SourceRoot, was.RelativePath, out _);
-            var current = result != null && File.Exists(result);
-            // This is true only when the file exists and hashes to NewSha256; a read failure in
-            // SameHash counts as changed.
-            var unchangedSinceThen = current && SameHash(result!, was.NewSha256);
+            var condition = ConditionOf(result, was.NewSha256);
 
-            // Modified or replaced files are restored when missing or unchanged; for example, a
-            // deleted file has current false and gets Restore, while a file edited afterwards is
-            // kept.
+            // Modified or replaced files are restored when missing or unchanged; a file that was
+            // edited afterwards, or that can't be read, is kept.
             if (was.Action == EditAction.Modify || was.Replaced)
             {
-                files.Add(!current || unchangedSinceThen
-                    ? new RollbackFileState(path, RollbackFileAction.Restore, holdsVendorCode,
-                        current ? "Unchanged since the integration: it will be restored." : "The file is gone: it will be restored.")
-                    : new RollbackFileState(path, RollbackFileAction.KeepChangedAfterwards, holdsVendorCode,
-                        "You changed it after the integration: it will be kept."));
+                var restore = condition is FileCondition.Missing or FileCondition.Unchanged;
+                found.Add((path, restore ? RollbackFileAction.Restore : RollbackFileAction.KeepChangedAfterwards,
+                    holdsVendorCode, false, condition));
                 continue;
             }
 
             // Created files that no longer exist get no entry, and neither does any other applied
             // file that matches neither branch.
-            if (was.Created && current)
+            if (was.Created && condition != FileCondition.Missing)
             {
-                files.Add(unchangedSinceThen
-                    ? new RollbackFileState(path, RollbackFileAction.Created, holdsVendorCode,
-                        holdsVendorCode
-                            ? "Created by the integration; it holds the vendor code. If you keep it, the vendor code stays in your project."
-                            : "Created by the integration.")
-                    : new RollbackFileState(path, RollbackFileAction.KeepChangedAfterwards, holdsVendorCode,
-                        "Created by the integration but changed by you afterwards: it will be kept, even when the created files are deleted."));
+                var untouched = condition == FileCondition.Unchanged;
+                found.Add((path, untouched ? RollbackFileAction.Created : RollbackFileAction.KeepChangedAfterwards,
+                    holdsVendorCode, true, condition));
             }
         }
 
@@ -97,14 +88,17 @@
         {
             var status = string.IsNullOrEmpty(record.RepositoryRoot) ? null : git.GetStatus(record.RepositoryRoot!);
             // Verification needs a found repository and a non-empty commit hash.
-            verified = status != null && status.IsRepository && !string.IsNullOrEmpty(record.CommitHash);
+            var repositoryFound = status != null && status.IsRepository;
+            verified = repositoryFound && !string.IsNullOrEmpty(record.CommitHash);
             string shortHash;
             // A 40-character hash becomes its first 7 characters, and a hash of 7 or fewer is kept
             // whole.
             shortHash = record.CommitHash is { Length: > 7 } h ? h[..7] : record.CommitHash!;
             verificationText = verified
                     ? "Commit " + shortHash + " is recorded and the repository was found; the files are restored from it."
-                    : "The repository of the snapshot commit was not found, so the files can't be restored from it.";
+                    : repositoryFound
+                        ? "The repository was found, but no snapshot commit is recorded, so the files can't be restored from it."
+                        : "The repository of the snapshot commit was not found, so the files can't be restored from it.";
         }
 
         // CanRollback is true here even when SafetyVerified is false, so callers must check both.
@@ -118,17 +112,65 @@
             Description = record.Description,
             SafetyVerified = verified,
             VerificationText = verificationText,
-            Files = files,
+            Files = found
+                .Select(f => new RollbackFileState(f.Path, f.Action, f.HoldsVendorCode,
+                    Explain(f.Created, f.HoldsVendorCode, f.Condition, verified)))
+                .ToList(),
         };
     }
 
     private static string Normalize(string path) => ChangeSet.NormalizeRelativePath(path);
 
-    internal static bool SameHash(string path, string expected)
+    // What became of an applied file since the integration wrote it.
+    private enum FileCondition { Missing, Unchanged, Changed, Unreadable }
+
+    private static FileCondition ConditionOf(string? path, string expected)
     {
-        // The hex comparison ignores case; IO and access errors give false, and other exceptions
+        if (path == null || !File.Exists(path)) return FileCondition.Missing;
+        return HashMatches(path, expected) switch
+        {
+            true => FileCondition.Unchanged,
+            false => FileCondition.Changed,
+            null => FileCondition.Unreadable,
+        };
+    }
+
+    private static string Explain(bool created, bool holdsVendorCode, FileCondition condition, bool safetyVerified)
+    {
+        // Created files are never restored, so the safety check has no say in their reasons.
+        if (created)
+        {
+            return condition switch
+            {
+                FileCondition.Unchanged => holdsVendorCode
+                    ? "Created by the integration; it holds the vendor code. If you keep it, the vendor code stays in your project."
+                    : "Created by the integration.",
+                FileCondition.Unreadable => "Created by the integration but can't be read right now: it will be kept, even when the created files are deleted.",
+                _ => "Created by the integration but changed by you afterwards: it will be kept, even when the created files are deleted.",
+            };
+        }
+
+        return condition switch
+        {
+            FileCondition.Missing => safetyVerified
+                ? "The file is gone: it will be restored."
+                : "The file is gone, and there is no verified safety copy to restore it from.",
+            FileCondition.Unchanged => safetyVerified
+                ? "Unchanged since the integration: it will be restored."
+                : "Unchanged since the integration, but there is no verified safety copy to restore it from.",
+            FileCondition.Unreadable => "It can't be read right now, so it is not known whether you changed it: it will be kept.",
+            _ => "You changed it after the integration: it will be kept.",
+        };
+    }
+
+    // A file that can't be read does not count as the same.
+    internal static bool SameHash(string path, string expected) => HashMatches(path, expected) == true;
+
+    private static bool? HashMatches(string path, string expected)
+    {
+        // The hex comparison ignores case; IO and access errors give null, and other exceptions
         // propagate.
         try { return string.Equals(PathSafety.Sha256HexOfFile(path), expected, StringComparison.OrdinalIgnoreCase); }
-        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { return false; }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { return null; }
     }
 }
